Fetching an exchange rate in the currency dialog can fail without the user noticing. When the service answers but returns no rate, or when the request throws, clicking the button does nothing visible. A returned rate of zero is accepted and replaces whatever was in the rate field, although zero is no exchange rate. An error while the rate is being written can also leave later manual changes carrying the wrong date. Every fetch should end either with a rate above zero in the field or with a warning, and manual changes must always be dated correctly afterwards.

The fetch button's handler asks CurrencyContainer for one rate against "CHF" and sorts the answer by state. Several results do end in a warning: a rate of -1 or lower, a code that is not found, a format error and a failed connection. But there are ways through that handler where nothing happens on screen. If the result state is Ok and Rates is empty, the condition on Count is simply false and the case breaks. If anything throws, the empty catch swallows it. A state without a case of its own would also fall out of either switch silently. In each of these the user clicks, sees nothing, and may well assume that the value in the field has been refreshed.

The second weakness is the bound on the rate itself. The test is obj.Rate > -1, so only -1 and below count as "no rate". Zero passes, and so does a fraction such as -0.5. Neither is an exchange rate, and ValidateData probably refuses both when the user presses OK, so the fetch replaces a possibly good value with one that cannot be saved. The bound belongs at zero, which still covers -1 and everything below it.

The third one is the update flag. It is set to true before the Text assignment and back to false after currencyDate is set, with nothing protecting the reset. The comment there says the assignment raises TextChanged synchronously, so an exception from any handler of that event leaves the flag true, and the outer catch then hides that it happened. From then on tbRate_TextChanged would probably treat manual typing as a fetched quote and keep an old date. Putting the reset in a finally makes the flag true only for the duration of the write, whatever happens inside it.

Two inputs show the difference. With state Ok on both levels and a Rate of 0, the present test 0 > -1 holds, so tbRate receives "0.00000", or the same with the culture's decimal separator, and currencyDate takes the quote's date. Under the new test 0 > 0 fails, the String114 warning appears, and both the field and the date stay as they are. With state Ok and an empty Rates list, the present code shows nothing at all; the new code shows the String114 warning. A rate of 0.9345 still writes "0.93450" with the quote's date in both versions.

For the wording I stay with Strings.String114, which is already what the handler shows for an Ok answer without a usable rate and for a format error. An empty list, an unknown state and an exception all amount to the same thing for the user: no rate came back. The CurrencyUpdateFailed text is tied to a code that the service does not know, and using it for an arbitrary exception would claim more than the handler knows. A new resource string would mean touching the resources for little gain.

That gives more places that show a warning with the same caption, buttons and icon, so I move the MessageBox call into a small private method, ShowRateWarning, that takes only the message. The existing warnings go through it with their texts unchanged. I considered narrowing the catch to particular exception types, but I don't know which ones GetRates can raise, and letting others escape from a click handler would be worse than a warning. So the catch stays general and merely stops being silent.

One edge I leave alone: a positive rate so small that five decimals round it to zero still lands in the field as "0.00000". That is a matter of display precision rather than of the fetch outcome. The callers in CurrencyContainer, which open the dialog with or without an id and read AddedID after creating a currency, are not affected.

A test should pin down that an empty list, a thrown exception, and rates of 0, -0.5 and -1 each produce a warning and leave the rate text alone, and that 0.9345 is written with the quote's date. It should also make a TextChanged handler throw during a fetch and then check that a manual change gets the current time.

@@ -263,35 +263,46 @@
 				switch (result.State)
 				{
 					case RateResult.ResultState.Ok:
-						if( result.Rates.Count > 0 )
+						if( result.Rates.Count == 0 )
+						{
+							ShowRateWarning(Strings.String114);
+						}
+						else
 						{
 							RateObject obj = result.Rates[0];
 
 							switch (obj.State)
 							{
 								case RateObject.RateState.Ok:
-									// A rate of -1 or lower is handled as "no rate" even though
-									// the state is Ok.
-									if( obj.Rate > -1 )
+									// A rate of zero or lower is handled as "no rate" even though
+									// the state is Ok; ValidateData would reject it anyway.
+									if( obj.Rate > 0 )
 									{
 										// The flag must surround the Text assignment, because that
 										// assignment raises TextChanged synchronously.
 										update = true;
-										this.tbRate.Text = obj.Rate.ToString("###0.00000");
-										// A quote without a date falls back to the current time.
-										this.currencyDate = obj.Date.HasValue ? obj.Date.Value : DateTime.Now;
-										update = false;
+										try
+										{
+											this.tbRate.Text = obj.Rate.ToString("###0.00000");
+											// A quote without a date falls back to the current time.
+											this.currencyDate = obj.Date.HasValue ? obj.Date.Value : DateTime.Now;
+										}
+										finally
+										{
+											update = false;
+										}
 									}
 									else
 									{
-										System.Windows.Forms.MessageBox.Show(Strings.String114, Strings.String115, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+										ShowRateWarning(Strings.String114);
 									}
 									break;
 								case RateObject.RateState.CurrencyNotFound:
-									System.Windows.Forms.MessageBox.Show(string.Format(Strings.CurrencyUpdateFailed, this.tbIso.Text), Strings.String115, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+									ShowRateWarning(string.Format(Strings.CurrencyUpdateFailed, this.tbIso.Text));
 									break;
 								case RateObject.RateState.FormatError:
-									System.Windows.Forms.MessageBox.Show(Strings.String114, Strings.String115, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+								default:
+									ShowRateWarning(Strings.String114);
 									break;
 							}
 						}
@@ -299,13 +310,27 @@
 						break;
 					
 					case RateResult.ResultState.ConnectionFailed:
-						System.Windows.Forms.MessageBox.Show(string.Format(Strings.InvalidCurrencyCode, (!string.IsNullOrEmpty(this.tbIso.Text) ? this.tbIso.Text : @"""""")), Strings.String115, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+						ShowRateWarning(string.Format(Strings.InvalidCurrencyCode, (!string.IsNullOrEmpty(this.tbIso.Text) ? this.tbIso.Text : @"""""")));
+						break;
+
+					default:
+						ShowRateWarning(Strings.String114);
 						break;
 				}
 			}
 			catch
 			{
-			}
+				// A failed fetch must not look like a successful one.
+				ShowRateWarning(Strings.String114);
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning for a fetch that brought no usable rate.
+		/// </summary>
+		private void ShowRateWarning(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, Strings.String115, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		private void tbRate_TextChanged(object sender, System.EventArgs e)
